The catalogue tests only follow each picker one way. The LoadDatabase test calls LoadDatabase again on a calculator that is still at its first selections, so it never shows that a reload really goes back to the first family and scenario. Nothing switches a family, video format or sensor label back, sets the aspect picker before the size, or checks what a refused sensor label leaves behind. A user clicks back and forth, so the tests should show that returning to an earlier pick, or picking in another order, gives the expected state.

The tests in this file each push one picker one way and check the result. LoadDatabaseReadsTheShippedCatalogueOnceAndSelectsTheFirstOfEach gets an already loaded calculator, calls LoadDatabase a second time and asserts the first family, camera, lens and scenario. Its comment says the reload "selects the first family, camera, lens and scenario again". But the calculator is still sitting on exactly those first entries when the reload happens. A LoadDatabase that left the old selections alone would pass just as well, so half of what the comment promises is not tested.

That is the weakness I want to close first, because it is the clearest. Before reloading I move the family to "Box Cameras" and the scenario to "Entrance", and I assert that the camera really became "Box 720", so the move is known to have happened. The existing assertions after the reload then mean something: the families are still the two shipped ones, the models are the two domes, the camera is CameraModels[0], the scenario is "Parking Lot" and FocalLength is 2.8. I rewrite the comment so it says the pickers are moved away first.

I leave the lens where it is. The test only reads SelectedLens, and changing it would mean relying on a setter this file never uses. Moving the family already changes the selected camera, and moving the scenario uses the same kind of string setter as the family.

At the end of that test I also select "Box Cameras" once more after the reload and expect exactly "Box 720" and "Box 1080". The reload must not have duplicated the box entries that were listed before it. Until now that was only checked for the first family, which the reload lists itself.

In ChoosingAFamilyListsItsModelsAndAPickerChangeRecomputes the family goes from the domes to the boxes and never returns. I add the way back. I clear the collected property names, set SelectedCameraFamily to "Dome Cameras", and expect "Dome 480" and "Dome 540" in CameraModels, "Dome 480" as SelectedCamera, and a "SelectedCamera" notification. The test already treats SelectedCamera as a notified property, since an edit to the selected camera is expected to come back under that name. A new selection raising the same name is the natural expectation, and it is how the window would learn that the picture and resolution belong to another camera.

I considered one more case there: editing the box camera after leaving its family, and checking that the calculator no longer recomputes for it. That would mean setting a resolution label on a box camera whose format I do not know. "480 TVLs" depends on PAL or NTSC, and "1080p" is the value it already holds, so the edit might throw or might raise nothing. I leave that case out rather than write a test that rests on a guess.

For the sensor, ASensorSizeLabelAndTheAspectPickersRatioGiveTheSensorSides sets the size label first and the aspect second. In the window a user can just as well choose 16:9 or 4:3 before the sensor label. I add a separate fact that sets AspectRatio "4:3" first and then SensorSize "1/3". It expects the same 6 mm diagonal and the same 4.8 and 3.6 mm sides: 6 × 4 / 5 and 6 × 3 / 5, the 3-4-5 split the existing comment already describes. Setting the aspect on a sensor with no size is allowed; the refusal test does exactly that with "4x3" and only fails on reading a side. So the first assignment should not throw. The fact's name says the order does not matter.

AResolutionLabelGivesThePixelsOfItsFormat goes PAL, then NTSC. With "480 TVLs" that gives 720 × 576 and then 720 × 480, and it stops there. I add the return to PAL and expect 720 × 576 again. If the NTSC lookup overwrote something the label depends on, so the vertical count stuck at 480, only this return would catch it. The existing comment, that changing only the format changes the vertical pixels, stays true. I add a short comment for the new step.

ASensorRefusesSidesBeforeItsSizeAndUnknownLabels checks that a sensor with only "4x3" refuses its sides with InvalidOperationException, and that "1/5" and SetPixels("4K", "PAL") throw KeyNotFoundException. It does not check what is left after a refusal. I add two things. First, after the refused "1/5", HorizontalSize must still throw InvalidOperationException, so a failed label has not left a half-set size behind. Second, after Size is set to the known "1/3", HorizontalSize reads 4.8. A second refused "1/5" must then leave DiagonalSize at 6 and the sides at 4.8 and 3.6. "4x3" is the Sensor's own spelling of the ratio that Camera takes as "4:3", so the numbers match the earlier fact.

All the new expectations use values already in this file: the two families and their models, the two scenarios, "1/3" with its 6 mm diagonal, "4x3" and "4:3", and "480 TVLs" under PAL and NTSC. I use no label or ratio the catalogue may lack, such as a 16:9 split or another sensor size. Each new case reads the same properties the existing ones read, with the same precision argument of 10 for the sides. No existing assertion is loosened or dropped. The refusal test keeps its three original throws in their original order, and the family test keeps its 1920 / 1280 check before the new step.

The file's opening comment lists what these tests cover, and it would now be incomplete. I extend it to say that returning to an earlier pick, setting pickers in another order, or being refused a label must leave the state it should. The test names stay as they are, apart from the one new fact, so nothing that filters tests by name breaks.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the shipped catalogue and the Camera and Sensor types it fills: what
  * LoadDatabase lists and selects, that each picture it names exists beside the test binaries, how
- * a family or camera change flows into the calculator, and how sensor and resolution labels become
- * millimetres and pixels, with the exceptions for unknown labels.
+ * a family or camera change flows into the calculator, how sensor and resolution labels become
+ * millimetres and pixels, with the exceptions for unknown labels, and that going back to an earlier
+ * pick, setting the pickers in another order or being refused a label leaves the state it should.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
         public void LoadDatabaseReadsTheShippedCatalogueOnceAndSelectsTheFirstOfEach()
         {
             CameraCalculator calculator = TestImage.LoadedCalculator();
-            // A second LoadDatabase on a loaded calculator must not duplicate entries, and it
-            // selects the first family, camera, lens and scenario again.
+            // The pickers are moved away from their first entries first; a second LoadDatabase on
+            // the loaded calculator must not duplicate entries, and it must select the first
+            // family, camera, lens and scenario again.
+            calculator.SelectedCameraFamily = "Box Cameras";
+            calculator.SelectedApplicationScenario = "Entrance";
+            Assert.Equal("Box 720", calculator.SelectedCamera.Model);
             calculator.LoadDatabase();
 
             Assert.Equal(new[] { "Dome Cameras", "Box Cameras" }, calculator.CameraFamilies);
@@ -32,6 +37,10 @@
             Assert.Same(calculator.Lenses[0], calculator.SelectedLens);
             Assert.Equal("Parking Lot", calculator.SelectedApplicationScenario);
             Assert.Equal(2.8, calculator.FocalLength);
+
+            // The family listed before the reload is not listed twice after it.
+            calculator.SelectedCameraFamily = "Box Cameras";
+            Assert.Equal(new[] { "Box 720", "Box 1080" }, calculator.CameraModels.Select(c => c.Model));
         }
 
         [Fact]
@@ -69,6 +78,14 @@
             calculator.SelectedCamera.ResolutionType = "1080p";
             Assert.Contains("SelectedCamera", changed);
             Assert.Equal(Math.Round(resolution * 1920 / 1280, 2), calculator.ImageResolution, 1);
+
+            changed.Clear();
+            // Going back to the first family lists the dome models again and selects the first of
+            // them, which the window learns through SelectedCamera.
+            calculator.SelectedCameraFamily = "Dome Cameras";
+            Assert.Contains("SelectedCamera", changed);
+            Assert.Equal(new[] { "Dome 480", "Dome 540" }, calculator.CameraModels.Select(c => c.Model));
+            Assert.Equal("Dome 480", calculator.SelectedCamera.Model);
         }
 
         [Fact]
@@ -87,6 +104,20 @@
         }
 
         [Fact]
+        public void TheSensorSidesDoNotDependOnWhichPickerIsSetFirst()
+        {
+            Camera camera = new Camera();
+            // The aspect picker is set before the size label, the reverse of the test above, and
+            // the 6 mm diagonal still splits into 4.8 x 3.6 mm.
+            camera.AspectRatio = "4:3";
+            camera.SensorSize = "1/3";
+
+            Assert.Equal(6, camera.Sensor.DiagonalSize);
+            Assert.Equal(4.8, camera.Sensor.HorizontalSize, 10);
+            Assert.Equal(3.6, camera.Sensor.VerticalSize, 10);
+        }
+
+        [Fact]
         public void AResolutionLabelGivesThePixelsOfItsFormat()
         {
             Camera camera = new Camera();
@@ -100,6 +131,11 @@
             camera.Format = "NTSC";
             Assert.Equal(720, camera.Resolution.HorizontalPixels);
             Assert.Equal(480, camera.Resolution.VerticalPixels);
+
+            // Going back to PAL gives the 576 lines again for the same label.
+            camera.Format = "PAL";
+            Assert.Equal(720, camera.Resolution.HorizontalPixels);
+            Assert.Equal(576, camera.Resolution.VerticalPixels);
         }
 
         [Fact]
@@ -113,6 +149,17 @@
             Assert.Throws<InvalidOperationException>(() => sensor.HorizontalSize);
             Assert.Throws<KeyNotFoundException>(() => sensor.Size = "1/5");
             Assert.Throws<KeyNotFoundException>(() => sensor.SetPixels("4K", "PAL"));
+            // The refused label leaves the sensor without a size, so its sides are still refused.
+            Assert.Throws<InvalidOperationException>(() => sensor.HorizontalSize);
+
+            // Once a known label gives it a 6 mm diagonal, a refused label keeps that diagonal and
+            // the 4.8 x 3.6 mm sides it splits into.
+            sensor.Size = "1/3";
+            Assert.Equal(4.8, sensor.HorizontalSize, 10);
+            Assert.Throws<KeyNotFoundException>(() => sensor.Size = "1/5");
+            Assert.Equal(6, sensor.DiagonalSize);
+            Assert.Equal(4.8, sensor.HorizontalSize, 10);
+            Assert.Equal(3.6, sensor.VerticalSize, 10);
         }
     }
 }
